The host can turn a light, lock, switch, valve or outlet to a given state, but it has no way to simply flip one. A panel with a single button per device has to read the current property and pick the opposite command itself, which is awkward and easy to get wrong (the lock's property is inverted, and the switch's words vary). These kinds should accept a "toggle" command with no argument that sends the device to the other state from the one it last reported. It should be refused under the same rules as the other commands, and the header table should list it.

Today every paired extension keeps a `commands` dictionary from command word to an `Action<string>`, and `ExecuteCommand` looks the word up and runs it. A word that is not in the dictionary returns false, and so does any call while the extension is not enabled. The light registers "on", "off" and "level", the lock registers "lock" and "unlock", and the switch registers the two words it is given ("on|off" by default, something like "open|close" for a valve). None of them can be flipped, so a host that only wants "press to change" has to fetch the state property, decide, and send one of two words.

That decision is more fiddly than it looks, and it differs by kind. The lock shows `locked` as `!device.isOn`, so isOn means unlocked. The switch names its state property after its on word, so a valve shows "open" rather than "on". The on word maps to `setClose` and the off word to `setOpen`, which is the relay's own sense and easy to invert by mistake. The extension already knows all of this, so it is the right place for the flip, not each host panel.

I want one shared piece of logic in the base class rather than three hand-written if/else lambdas. I'll add a protected static helper, `toggling`, next to `number`. It takes a `Func<bool>` that says whether the device is in its "on" state, plus the two actions, and returns an `Action<string>` that calls the off action when the function says on and the on action otherwise. The returned action ignores its argument, just as the "on" and "off" lambdas already do. Because it returns an ordinary dictionary entry, `ExecuteCommand` needs no change. The enabled check, the unknown-word refusal and the exception handling all apply to "toggle" exactly as to every other word.

I considered a virtual toggle method on the base class that each kind overrides. But the dispatch here is deliberately data-driven through `commands`, and a helper that yields an entry fits that better. It also keeps the rule of what counts as on next to the other command registrations in each constructor, where a reader already looks.

For the light, the state function is `() => device.isOn`, with on as `device.setOn()` and off as `device.setOff()`. I wrap the calls in lambdas rather than passing method groups. The existing code only ever calls these methods inside expression lambdas, so I can't be sure they return void. An expression lambda converts to `Action` either way, while a method group would not if they return a value.

For the lock, the meaning has to be inverted to match the property the host sees. The state function is `() => !device.isOn`, meaning "is locked". The action taken when it is false is `setLock`, and the one taken when it is true is `setUnlock`. So a lock that reports isOn true (unlocked, shown as locked false) gets `setLock` on toggle, and a locked one gets `setUnlock`.

For the switch, the state is `device.isOn`. Toggling from on calls `setOpen`, the same as the off word, and toggling from off calls `setClose`, the same as the on word. So it always agrees with the two word commands, whatever those words are. The valve and the outlet are both built through this constructor, the outlet via `CPLLCSDKPairedOutlet`'s base call, so both get toggle with no code of their own. One edge case is a caller passing words that include "toggle" itself. I register "toggle" before the two word entries, so a configured word still overwrites it and existing configurations behave as they do now. The callers I know of pass either the default words or the platform's open/close words, so in practice nothing is overwritten.

I leave HVAC and ButtonList alone. The thermostat's on state depends on its mode, and the file has no on/off call for it, so there is no obvious "other state" to send. A button list has no two-state notion at all. Sensors and binary sensors take no commands. The header table therefore gains "toggle" only on the Light, Lock, Switch and valve rows, and the Outlet row stays "as Switch", which remains true. I also extend the paragraph above the table by one sentence: toggle takes no argument and sends the command for the other state than the one the device last reported. That wording is honest about the one real limitation. The flip is based on `isOn` as last reported, so two quick toggles before the device reports back will send the same command twice. Tracking a pending intended state would need hooks into when the device reports, which is a larger change than this one.

Here is a concrete case. For a light whose device has isOn true, `ExecuteCommand("toggle", "")` currently fails the `TryGetValue` and returns false without touching the device. With the change, it calls `setOff` and returns true. With isOn false it calls `setOn`. On a lock reporting isOn false (locked true), toggle currently returns false and will now call `setUnlock` and return true. On a disabled extension, toggle still returns false and does nothing, because the `isEnabled` test comes first. A null or non-empty argument is ignored, as for "on" and "off", so "toggle" with argument "5" behaves the same as with no argument.

Nothing that callers already do changes. The constructor signatures are the same, so the platform's factory calls and the button-list test construction compile as before. The existing words keep their entries, no property is added or renamed, and `updateDevice` is untouched. The only new behaviour a host can observe is that the word "toggle" is now accepted on these kinds where it used to be refused.

Tests should pin down the following. A light with isOn true gets `setOff`, and with isOn false gets `setOn`. A lock follows the inverted mapping, so isOn true leads to `setLock`. A switch with the default words and a valve built with "open|close" both flip through `setOpen` and `setClose` consistently with their word commands. An outlet toggles like a switch. A disabled extension refuses toggle. A thermostat and a button list still refuse toggle.

@@ -3,12 +3,14 @@
  * (CPLLCSDKPaired). Each shows its device's state to the host as properties (SetProperty, then
  * Commit, in updateDevice) and passes the host's commands (ExecuteCommand(command, argument)) to
  * its device's own methods. A command is refused (false) when the extension is not enabled, the
- * word is not one it takes, or the argument does not parse (printed as an exception).
+ * word is not one it takes, or the argument does not parse (printed as an exception). toggle takes
+ * no argument and sends the command for the other state than the one the device last reported.
  *
  *   kind          properties                                       commands
  *   every one     name (the title), category, available
- *   Light         on, level (0..100)                               on, off, level <0..100>
- *   Lock          locked                                           lock, unlock
+ *   Light         on, level (0..100)                               on, off, level <0..100>,
+ *                                                                  toggle
+ *   Lock          locked                                           lock, unlock, toggle
  *   HVAC          on, mode, fan, modes, fanModes (the words that   mode <word>, fan <word>,
  *                 mode and fan take, joined by |), heat, cool,     heat <t>, cool <t>, auto <t>
  *                 auto (set points), temperature and humidity
@@ -19,8 +21,10 @@
  *                 humidity, battery (those the device has)
  *   BinarySensor  on, text (its text for on or off, if any),
  *                 battery (if it has one)
- *   Switch        on, battery (if it has one)                      on (setClose), off (setOpen)
- *   valve         open, battery (if it has one)                    open (setClose), close (setOpen)
+ *   Switch        on, battery (if it has one)                      on (setClose), off (setOpen),
+ *                                                                  toggle
+ *   valve         open, battery (if it has one)                    open (setClose), close (setOpen),
+ *                                                                  toggle
  *   Outlet        as Switch
  */
 namespace SOLNOTEC.SDK.Platform
@@ -95,6 +99,14 @@
 
 		// number - an argument as a number
 		protected static double number(string text) => double.Parse( text, CultureInfo.InvariantCulture );
+
+		// toggling - a command that runs off when isOn says the device is in its on state as last
+		//   reported, and on otherwise; like on and off, it takes no argument
+		protected static Action<string> toggling(Func<bool> isOn, Action on, Action off) => a =>
+		{
+			if (isOn()) { off(); }
+			else { on(); }
+		};
 	}
 
 	#endregion
@@ -108,6 +120,7 @@
 		{
 			commands["on"] = a => device.setOn();
 			commands["off"] = a => device.setOff();
+			commands["toggle"] = toggling( () => device.isOn, () => device.setOn(), () => device.setOff() );
 			commands["level"] = a => { device.I = Math.Max( 0, Math.Min( 100, number( a ) ) ) / 100; device.setI(); };
 		}
 
@@ -125,6 +138,8 @@
 		{
 			commands["lock"] = a => device.setLock();
 			commands["unlock"] = a => device.setUnlock();
+			// toggle - isOn means unlocked, so the on state here is locked
+			commands["toggle"] = toggling( () => !device.isOn, () => device.setLock(), () => device.setUnlock() );
 		}
 
 		// locked - isOn means unlocked
@@ -258,6 +273,8 @@
 			string[] word = words.Split( '|' );
 
 			_onWord = word[0];
+			// toggle first, so that words naming toggle themselves keep their meaning
+			commands["toggle"] = toggling( () => device.isOn, () => device.setClose(), () => device.setOpen() );
 			commands[word[0]] = a => device.setClose();
 			commands[word[1]] = a => device.setOpen();
 		}
